The equipment panel's advice goes out of date. When gear is gained, changed or removed while the panel is in use, the power-up marks are recomputed, but the recommended flag on the items keeps whatever it had when the list was built, so the two can contradict each other. Also, if the item worn in one slot cannot be found, every item not yet checked is ignored, even for other slots. Both signals should follow the same current result after each change, and one bad slot should affect only itself. How gear is ranked for the hero must not change.

The panel gives two pieces of advice about equipment, and both come from _DicMaxPowerPart. One is the power-up mark painted on an icon, and the other is the IsRecommend flag stored on each CItem. The mark is repainted by Power_Refrash after every add, update and remove. The flag is written in a single place, the bag-sort branch of the plain Init, and nothing in the add, update or remove paths touches it again. That is the cause of the disagreement: one result is refreshed and the other is a snapshot.

A small case shows it. Suppose the slot is empty and the list holds item 21 with power 100, and then item 22 arrives with power 120, the same part and the same job fit. After Init the table for that part is [21] and item 21 is flagged. When 22 is added, Power_Refrash rebuilds the table to [22], so the mark moves. Item 21 still carries IsRecommend as true, and 22 keeps whatever value it arrived with. With the new lines the rebuild also walks the list, so 21 becomes false and 22 becomes true.

This situation is ordinary. The embattle control and the fast set screen both call OnRemoveItem and OnGainItem on this panel, and the fast set screen builds it through the formation overload with bag sort and no pieces. Swapping gear is therefore exactly the moment when the flag goes stale.

The second problem sits inside Power_SortMax. When the formation wears something in a part but GetItemFromIndex gives null for it, the method returns. By then the table has been cleared and only partly filled, so the outcome depends on iteration order. Take items 11, 12 and 13 for three different parts, visited in that order, where only the part of 12 is occupied and its worn item cannot be found. Today 11 enters the table, 12 triggers the return, and 13 is never judged. It should be 11 and 13 in the table and nothing for the part of 12.

I considered treating an unfindable worn item as an empty slot, which would let everything in that part compete. I prefer to leave the part without an entry. We cannot show that a candidate is better than something we cannot look up, and this part gets no entry today either, because the first such candidate ends the method. The change is then confined to the other parts, which simply stop being collateral damage.

I also want to replace the nested comparisons rather than patch a return deep inside them. The same ordering is spelled out twice, once against the worn item and once against the current best, and the second copy even contains a test for the job that an earlier branch has already settled. The rule is short: an item whose ListProRecommend contains the hero's job beats one that contains 0, which beats one with neither, and power decides only inside the same group. A rank of 2, 1 or 0 followed by a power difference says precisely that.

The ordering has to survive this intact, so I check it against the existing branches. If the worn item fits the job with power 100, a candidate with power 150 that matches neither the job nor 0 is skipped today. Under the rank it gives 0 minus 2, which is negative, so it is skipped again. A job candidate with power 120 passes both ways, and one with power 100 is rejected both ways because the worn item must be strictly beaten. If the worn item only has the 0 entry, any job candidate passes regardless of power, as it does now.

The best-list stage keeps its three outcomes as well. A negative comparison drops the candidate, zero appends its key, and a positive one clears the list before adding. Two candidates at 120 with the same fit still end up side by side in the order they were visited. The job is tested before 0, as in the present branches, so a job value that happened to be 0 would also behave as before.

One detail does shift there. Today the current best is fetched again from PlayerData by its key, and if that yields null the candidate is dropped. I take it from the itemList being judged instead. The key was put in the table from that very dictionary, so the lookup always succeeds and both sides of the comparison come from the same set. Where the panel and PlayerData agree, which is presumably the normal state, the result is the same.

Refreshing the flag cannot be unconditional. Init writes it only for bag sort without pieces, and the piece, decompose-sort and InitDecompose paths leave it alone. If the rebuild always wrote it, an update in one of those views would start changing items that opening the view does not change. So the panel remembers whether its current list was given flags, the plain Init sets that from sortType and piece, and InitDecompose turns it off.

The order of operations matters too. In the add path the grid insertion comes before Power_Refrash, and in the update path the icon is refilled before it. If ItemIcon reads the flag when it is filled, which I think is likely but would have to be checked, recomputing afterwards would be too late for that icon. I therefore split the work: the table and flags are rebuilt as soon as _ItemList has changed, then the grid is touched, then the marks are repainted. Both halves still do nothing while _IsComparePower is false.

An item that leaves the list needs its own step, because a walk over the remaining entries cannot reach it. The flag lives on the CItem, which may well live on after being put on a hero, so it would stay recommended by a list it no longer belongs to. I clear it just before removal, under the same condition as the refresh and with the null tolerance that Init already has. If the item comes back, the add path judges it afresh.

The flag lookup now runs over the list after each change, so I tidy Power_HasMaxFromIndex as well. Its inner loop repeats the same Contains call once per element without using the loop variable. A single call gives the same answer: an empty list returns false from Contains, just as a loop of zero rounds finds nothing. I do not reorder the grid after a change, since a new item is deliberately inserted at position 0 and moving icons under the player's hand would be a separate decision.

Tests should pin the ranking first: job over 0 over neither, ties kept together, equal power against the worn item rejected. Then the missing worn item, with parts before and after it in the dictionary, so that iteration order no longer decides anything. For the flag I would gain a stronger item, raise the power of a weaker one through an update, and remove the best one, checking each time that flag and table agree and that the removed item is unflagged. A piece list and a decompose list should show the flag left untouched by the same events.

@@ -48,6 +48,18 @@
 	/// hero. Items tied in power are all kept.
 	/// </summary>
 	System.Collections.Generic.Dictionary<clientmsg.enumPartsType, System.Collections.Generic.List<int>> _DicMaxPowerPart = new System.Collections.Generic.Dictionary<clientmsg.enumPartsType, System.Collections.Generic.List<int>>();
+	/// <summary>
+	/// True while the shown list is one whose items get their IsRecommend flag from
+	/// _DicMaxPowerPart: bag-sorted equipment. Other lists leave the flag alone.
+	/// </summary>
+	private bool _IsMarkRecommend;
+	/// <summary>
+	/// Job fit of an item, from worst to best: no matching ListProRecommend entry, an entry of 0,
+	/// and an entry for the hero's job.
+	/// </summary>
+	private const int PowerRankNone = 0;
+	private const int PowerRankZero = 1;
+	private const int PowerRankJob = 2;
 	/// <summary>
 	/// Decompose order: the sorted equipment keys followed by the other set's keys. OnItemInit uses
 	/// a key's position here, plus one, as its numbered slot.
@@ -130,18 +142,14 @@
 		// any other sortType leaves them ascending.
 		System.Collections.Generic.List<int> keyList = new System.Collections.Generic.List<int>(_ItemList.Keys);
 		_listSelect = list;
+		_IsMarkRecommend = SortType.BagSort == sortType && !piece;
 		
 		switch (sortType) {
 			case SortType.BagSort:
 				if (piece) {
 					ItemHelper.SortItemBag(ref keyList, level);
 				} else {
-					foreach (CItem item in itemList.Values) {
-						if (null == item) {
-							continue;
-						}
-						item.IsRecommend = Power_HasMaxFromIndex((int)item.Index);
-					}
+					Power_MarkRecommend(itemList.Values);
 					ItemHelper.SortEquip(ref keyList, level, equipType, true);
 		
 				}
@@ -175,6 +183,7 @@
 		AllEquipCount = keyEquipList.Count;
 		
 		_listSelect = _list;
+		_IsMarkRecommend = false;
 
 		switch (sortType) {
 			case SortType.BagSort:
@@ -310,9 +319,9 @@
 	/// <summary>
 	/// Rebuilds _DicMaxPowerPart. Items with no equip data, or whose LevelNeed exceeds level, are
 	/// skipped. A candidate must first strictly beat the item the formation already wears in that
-	/// part, then compete with the part's current best. Both comparisons rank job fit before power:
-	/// a ListProRecommend entry for the hero's job beats an entry of 0, which beats neither. Power
-	/// decides only within the same rank; equal power joins the list and higher power replaces it.
+	/// part, then compete with the part's current best: an equal item joins the list and a better
+	/// one replaces it. Power_CompareFit judges both. A part whose worn item cannot be found gets
+	/// no entry, and the other parts are still judged.
 	/// </summary>
 	public void Power_SortMax(System.Collections.Generic.Dictionary<int, CItem> itemList, CFormation formation, int level) {
 		_DicMaxPowerPart.Clear();
@@ -337,121 +346,98 @@
 			int equipIndex = formation.GetEquipFromPart(partType);
 
 			// An empty part (0) lets any item that passed the level check go straight to the
-			// best-list stage.
+			// best-list stage. A worn item that cannot be found rules out only its own part.
 			if (equipIndex != 0) {
 				CItem equip = PlayerData.Instance.GetItemFromIndex(equipIndex);
-				if (null == equip) {
-					return;
+				// Example: the worn item has power 100 and matches the job. Candidates A (120, job)
+				// and B (120, job) pass; C (150, no job) is skipped, and the part's list ends as
+				// [A, B].
+				if (null == equip || Power_CompareFit(pair.Value, equip, job) <= 0) {
+					continue;
 				}
-				if (equip.EquipData.ListProRecommend.Contains(job)) {
-					if (pair.Value.EquipData.ListProRecommend.Contains(job)) {
-						// Example: the worn item has power 100 and matches the job. Candidates A
-						// (120, job) and B (120, job) pass; C (150, no job) is skipped, and the
-						// part's list ends as [A, B].
-						if (pair.Value.Power() <= equip.Power()) {
-							continue;
-						}
-					} else {
-						continue;
-					}
-				} else if (!pair.Value.EquipData.ListProRecommend.Contains(job)) {
-					if (equip.EquipData.ListProRecommend.Contains(0)) {
-						if (pair.Value.EquipData.ListProRecommend.Contains(0)) {
-							if (pair.Value.Power() <= equip.Power()) {
-								continue;
-							}
-						} else {
-							continue;
-						}
-					} else if (!pair.Value.EquipData.ListProRecommend.Contains(0)) {
-						if (pair.Value.Power() <= equip.Power()) {
-							continue;
-						}
-					}
-				}
-			}
-
-			if (!_DicMaxPowerPart.ContainsKey(partType)) {
-				System.Collections.Generic.List<int> powerList = new System.Collections.Generic.List<int>();
-				powerList.Add(pair.Key);
-				_DicMaxPowerPart[partType] = powerList;
-			} else {
+			}
+
+			System.Collections.Generic.List<int> powerList;
+			if (_DicMaxPowerPart.TryGetValue(partType, out powerList)) {
 				// The first key stands for the whole list, because every key in it has the same
 				// rank and power.
-				CItem equip = PlayerData.Instance.GetItemFromIndex(_DicMaxPowerPart[partType][0]);
-				if (null == equip) {
+				int compare = Power_CompareFit(pair.Value, itemList[powerList[0]], job);
+				if (compare < 0) {
 					continue;
 				}
-				if (equip.EquipData.ListProRecommend.Contains(job)) {
-					if (pair.Value.EquipData.ListProRecommend.Contains(job)) {
-						int minus = pair.Value.Power() - equip.Power();
-						if (minus < 0) {
-							continue;
-						} else if (minus == 0) {
-							_DicMaxPowerPart[partType].Add(pair.Key);
-							continue;
-						} else {
-							_DicMaxPowerPart[partType].Clear();
-							_DicMaxPowerPart[partType].Add(pair.Key);
-							continue;
-						}
-						
-					} else {
-						continue;
-					}
-				} else if (pair.Value.EquipData.ListProRecommend.Contains(job)) {
-					_DicMaxPowerPart[partType].Clear();
-					_DicMaxPowerPart[partType].Add(pair.Key);
-				} else if (equip.EquipData.ListProRecommend.Contains(0)) {
-					if (pair.Value.EquipData.ListProRecommend.Contains(job)) {
-						_DicMaxPowerPart[partType].Clear();
-						_DicMaxPowerPart[partType].Add(pair.Key);
-					} else if (pair.Value.EquipData.ListProRecommend.Contains(0)) {
-						int minus = pair.Value.Power() - equip.Power();
-						if (minus < 0) {
-							continue;
-						} else if (minus == 0) {
-							_DicMaxPowerPart[partType].Add(pair.Key);
-							continue;
-						} else {
-							_DicMaxPowerPart[partType].Clear();
-							_DicMaxPowerPart[partType].Add(pair.Key);
-							continue;
-						}
-					} else {
-						continue;
-					}
-				} else if (pair.Value.EquipData.ListProRecommend.Contains(0)) {
-					_DicMaxPowerPart[partType].Clear();
-					_DicMaxPowerPart[partType].Add(pair.Key);
-				} else {
-					int minus = pair.Value.Power() - equip.Power();
-					if (minus < 0) {
-						continue;
-					} else if (minus == 0) {
-						_DicMaxPowerPart[partType].Add(pair.Key);
-						continue;
-					} else {
-						_DicMaxPowerPart[partType].Clear();
-						_DicMaxPowerPart[partType].Add(pair.Key);
-						continue;
-					}
+				if (compare > 0) {
+					powerList.Clear();
 				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Rebuilds the table from the current _ItemList and repaints the power-up mark on each icon
-	/// the grid holds, without refilling the icons. It runs after every add, update and remove.
+			} else {
+				powerList = new System.Collections.Generic.List<int>();
+				_DicMaxPowerPart[partType] = powerList;
+			}
+			powerList.Add(pair.Key);
+		}
+	}
+
+	/// <summary>
+	/// Job fit of one item as a PowerRank value. The item must have equip data.
+	/// </summary>
+	private static int Power_GetRank(CItem item, int job) {
+		if (item.EquipData.ListProRecommend.Contains(job)) {
+			return PowerRankJob;
+		}
+		if (item.EquipData.ListProRecommend.Contains(0)) {
+			return PowerRankZero;
+		}
+		return PowerRankNone;
+	}
+
+	/// <summary>
+	/// Positive when item suits the job better than other, negative when worse, 0 when tied. Job
+	/// fit comes first; power decides only within the same rank.
+	/// </summary>
+	private static int Power_CompareFit(CItem item, CItem other, int job) {
+		int rank = Power_GetRank(item, job) - Power_GetRank(other, job);
+		if (rank != 0) {
+			return rank;
+		}
+		return item.Power() - other.Power();
+	}
+
+	/// <summary>
+	/// Sets each item's IsRecommend flag from the current table.
+	/// </summary>
+	private void Power_MarkRecommend(System.Collections.Generic.IEnumerable<CItem> items) {
+		foreach (CItem item in items) {
+			if (null == item) {
+				continue;
+			}
+			item.IsRecommend = Power_HasMaxFromIndex((int)item.Index);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the table from the current _ItemList and brings the IsRecommend flags in line with
+	/// it. It runs before the grid is touched, so an icon filled there meets the new result.
+	/// </summary>
+	private void Power_Rebuild() {
+		if (!_IsComparePower) {
+			return;
+		}
+
+		// The list is copied into a Dictionary because that is the type Power_SortMax takes.
+		Power_SortMax(new System.Collections.Generic.Dictionary<int, CItem>(_ItemList), _formation, _level);
+
+		if (_IsMarkRecommend) {
+			Power_MarkRecommend(_ItemList.Values);
+		}
+	}
+
+	/// <summary>
+	/// Repaints the power-up mark on each icon the grid holds, without refilling the icons. It runs
+	/// after every add, update and remove, once Power_Rebuild has renewed the table.
 	/// </summary>
 	private void Power_Refrash() {
 		if (!_IsComparePower) {
 			return;
 		}
-
-		// The list is copied into a Dictionary because that is the type Power_SortMax takes.
-		Power_SortMax(new System.Collections.Generic.Dictionary<int, CItem>(_ItemList), _formation, _level);
 
 		foreach (UI_LoopGrid<ItemIcon, int>.Entry<ItemIcon> entry in _ItemGrig.itemList) {
 			if (null != entry.Value) {
@@ -490,10 +476,8 @@
 	/// </summary>
 	public bool Power_HasMaxFromIndex(int index) {
 		foreach (System.Collections.Generic.KeyValuePair<clientmsg.enumPartsType, System.Collections.Generic.List<int>> pair in _DicMaxPowerPart) {
-			for (int i = 0; i < pair.Value.Count; i++) {
-				if (pair.Value.Contains(index)) {
-					return true;
-				}
+			if (pair.Value.Contains(index)) {
+				return true;
 			}
 		}
 		return false;
@@ -583,7 +567,14 @@
 			return;
 		}
 
+		// The flag sits on the item itself, so it would outlive the item's place in this list.
+		CItem item = _ItemList[ItemId];
+		if (_IsMarkRecommend && null != item) {
+			item.IsRecommend = false;
+		}
+
 		_ItemList.Remove(ItemId);
+		Power_Rebuild();
 		_ItemGrig.RemoveItem(ItemId);
 		Power_Refrash();
 	}
@@ -596,14 +587,15 @@
 	}
 
 	/// <summary>
-	/// Replaces the stored item, refills its icon when the grid currently has one, and then
-	/// recomputes the power-up marks.
+	/// Replaces the stored item and rebuilds the best-power table, then refills the item's icon
+	/// when the grid currently has one and repaints the power-up marks.
 	/// </summary>
 	private void UpdateItem(CItem item) {
 		if (!_ItemList.ContainsKey((int)item.Index)) {
 			return;
 		}
 		_ItemList[(int)item.Index] = item;
+		Power_Rebuild();
 		ItemIcon icon = _ItemGrig.GetItem((int)item.Index);
 		if (null != icon) {
 			icon.Init(item);
@@ -623,6 +615,7 @@
 		
 		_ItemIndex = (int)item.Index;
 		_ItemList.Add((int)item.Index, item);
+		Power_Rebuild();
 		_ItemGrig.InsertItem(0, (int)item.Index);
 		FocuseSelcet();
 		Power_Refrash();
